The settings object knows its defaults only at the moment it is built. Someone who has changed alarm times, spoken messages or switches cannot get them back without a completely fresh object, and that also forgets that the radio is registered, asks for the initial full backup again and drops the last export folder. Let callers put an existing object's alarms back to their defaults, or its alarms and preferences together, while registration, backup state, identity and export folder stay as they are. A newly built object must start with exactly the values it has today.

The constructor is the only place where the defaults exist. It fills in the alarm numbers and both spoken messages, then an Id, then a run of switches, and finally an empty export folder. Nothing lets an object that already carries a user's choices go back to those values, so whoever wants a reset has to construct a new object or repeat the numbers somewhere else.

Constructing a new object is the obvious workaround, and it is a poor one. The constructor mixes two kinds of value. Most are preferences: how long before an alarm, what it says, whether the startup tone plays, whether dark mode is on. A few are facts about what has already happened: RadioIsRegistered, InitialFullBackupNeeded and LastUsedExportDirectoryPath. A fresh object resets both kinds without distinction.

That matters because the rest of the program acts on those facts. The serial number screen sets RadioIsRegistered to true, and the dashboard reads InitialFullBackupNeeded to decide whether to do a full backup. If a reset went through a new object and that object were stored, the radio would look unregistered and the dashboard would probably start a full backup again. Neither is what someone means by restoring default settings.

Take an object where InactiveAlarmMinutesKey is 20, the inactivity message reads "Wake up", DarkModeEnable is true, RadioIsRegistered is true and InitialFullBackupNeeded is false. Replacing it with a new object today gives 10, "Inactivity" and false for the first three, as wanted. It also gives RadioIsRegistered false, InitialFullBackupNeeded true and an empty export folder, which is the damage I want to avoid.

With RestoreDefaults called on that same object, the first three again become 10, "Inactivity" and false, but RadioIsRegistered stays true, InitialFullBackupNeeded stays false and the export folder keeps its path. Calling RestoreAlarmDefaults instead brings back 10 and "Inactivity" and leaves DarkModeEnable true, because dark mode is not an alarm setting.

I want two public entry points because the settings fall into two natural groups. Alarm times and spoken messages belong together, and a user who has muddled them should not lose a display or binding preference while repairing them. A full restore is then just the alarms followed by the remaining preferences. The preferences-only step stays private, since I see no clear caller for it and it is easy to open up later.

The defaults must not end up written twice. If the restore methods held their own copy of the numbers, the constructor and the restore would drift apart the first time someone adjusted one of them. So I move the assignments into the methods and have the constructor call them. A new object and a restored one then get their alarms and preferences from the same lines.

The two null checks in the constructor need some care. They guard the message blocks, and the comment above them already says that both messages are null at that point, so the blocks run on every construction. Moved unchanged into a restore method, those checks would defeat it: on a live object the messages are normally set, so the blocks would be skipped and neither the text nor the paired numbers would come back. The assignments therefore have to be unconditional, which changes nothing for construction.

Each restore creates new IContent objects instead of rewriting the data and type of the existing ones. That is how the constructor works already, and it means a message reference taken earlier is not altered behind its holder's back. The other side of this is that a screen holding the old message object will go on showing the old text until it reads the property again. A screen offering the reset has to refresh its controls anyway.

The order of work in the constructor shifts slightly, because the model layout and Bluetooth telemetry switches are now set before the registration and backup flags, not after them. All of these are plain stored values that do not read one another, so the order has no effect on the result. Id is still "XYZ", the registration flag still starts false, the backup flag still starts true, and the folder still starts empty.

I did consider a single method that builds a new object and carries the facts over into it. It would leave callers with a second instance to swap into whatever field they hold, and any fact added later would be lost silently unless someone remembered to carry it over. Restoring in place fails in the safer direction: a property that nobody mentions in the restore methods simply keeps its value.

The boundary between preference and fact deserves to be written down, since the next person to add a property has to choose a side. I state it on RestoreDefaults and put short notes on RadioIsRegistered and InitialFullBackupNeeded, the two where a wrong choice costs most. The export folder is the least clear case. I treat it as a remembered location, because clearing it would make the user find the folder again without repairing any setting. The header comment gains a sentence on restoring as well.

Nothing is saved by these methods. They change the object in memory, and the caller stores it in the same way as after any other settings change. Because they are methods and not properties, they add no value to the object, so I expect saved settings to keep their shape. Loading should be unaffected too, since the constructor leaves the same starting values for a stored record to overwrite, though how records are read back is still worth checking.

A test should first pin every value of a newly built object, so that moving the assignments is shown to be harmless. A second should change every alarm and preference, set the registration flag, clear the backup flag, fill in a folder and a different Id, call RestoreDefaults, and compare the preferences with a new object while checking that the facts survive. A third should call RestoreAlarmDefaults and confirm that the switches keep their changed values. It is also worth holding on to the old message object and checking that its text has not moved.

@@ -3,7 +3,8 @@
  * with their spoken messages, on-off flags for popups, startup tone, binding, dark mode,
  * registration, backup, layout and Bluetooth telemetry, and the last export folder. The
  * constructor sets the defaults. Copy builds a new object through that constructor, then replaces
- * the defaults with the source's values.
+ * the defaults with the source's values. RestoreDefaults and RestoreAlarmDefaults put an existing
+ * object back to the defaults without touching its registration, backup state or export folder.
  */
 using Obderex.Toolbox.StorageInterfaces;
 
@@ -13,52 +14,16 @@
     {
         public SystemConfigurationRequest()
         {
-            // No property has an initializer, so both messages are null here and both blocks run
-            // on every construction. The paired Key and Value numbers are set alongside each
-            // message.
-            if (this.InactivityAlarmMessage == null)
-            {
-                this.InactivityAlarmMessage = new IContent();
-                this.InactivityAlarmMessage.data = "Inactivity";
-                this.InactivityAlarmMessage.type = WarningReportTypes.VOICE;
-
-                // The Key and Value pairs are stored as given; only the battery key feeds a
-                // derived value, BatteryAlarmPercentage.
-                this.InactiveAlarmMinutesKey = 10;
-                this.InactiveAlarmMinutesValue = 2;
-
-                this.HibernateAlarmMinutesKey = 5;
-                this.HibernateAlarmMinutesValue = 2;
-            }
-
-            if (this.BatteryAlarmMessages == null)
-            {
-                this.BatteryAlarmMessages = new IContent();
-                this.BatteryAlarmMessages.data = "Transmitter Battery Low";
-                this.BatteryAlarmMessages.type = WarningReportTypes.VOICE;
-
-                this.BatteryAlarmPercentageKey = 1;
-                this.BatteryAlarmPercentageValue = 1;
-            }
+            // Alarms and preferences take their defaults from the restore methods, so a new object
+            // and a restored one cannot drift apart. Only the values a restore must keep are set
+            // directly in this constructor.
+            this.RestoreDefaults();
 
             // Every new object gets this same Id, each copy too before its initializer runs.
             Id = "XYZ";
 
-            this.IsTelemetryWarningPopupEnable = true;
-
-            this.IsStartupToneEnable = true;
-
-            this.SleepModeTriggerKey = 0;
-            this.AutoConfigAfterBind = true;
-
-            this.DarkModeEnable = false;
-
             this.RadioIsRegistered = false;
             this.InitialFullBackupNeeded = true;
-
-            this.ModelViewDoubleColumn = true;
-
-            this.BluetoothTelemetryEnable = false;
 
             this.LastUsedExportDirectoryPath = string.Empty;
         }
@@ -103,8 +68,14 @@
 
         public bool DarkModeEnable { get; set; }
 
+        /// <summary>
+        /// A record of what has happened, not a preference; RestoreDefaults keeps it.
+        /// </summary>
         public bool RadioIsRegistered { get; set; }
 
+        /// <summary>
+        /// True until the first full backup is done; RestoreDefaults keeps it.
+        /// </summary>
         public bool InitialFullBackupNeeded { get; set; }
 
         public bool ModelViewDoubleColumn { get; set; }
@@ -112,6 +83,54 @@
         public bool BluetoothTelemetryEnable { get; set; }
 
         public string LastUsedExportDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Puts the alarms and the preferences back to the values a new object starts with. Id,
+        /// IsDeleted, queueIn, the registration and backup flags and the last export folder are
+        /// kept, since they record facts and not choices. The caller stores the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreAlarmDefaults();
+            this.RestorePreferenceDefaults();
+        }
+
+        /// <summary>
+        /// Puts back only the inactivity, hibernate and battery alarm numbers and both messages.
+        /// Each call makes new message objects, so one taken earlier is left unchanged.
+        /// </summary>
+        public void RestoreAlarmDefaults()
+        {
+            this.InactivityAlarmMessage = new IContent();
+            this.InactivityAlarmMessage.data = "Inactivity";
+            this.InactivityAlarmMessage.type = WarningReportTypes.VOICE;
+
+            // The Key and Value pairs are stored as given; only the battery key feeds a
+            // derived value, BatteryAlarmPercentage.
+            this.InactiveAlarmMinutesKey = 10;
+            this.InactiveAlarmMinutesValue = 2;
+
+            this.HibernateAlarmMinutesKey = 5;
+            this.HibernateAlarmMinutesValue = 2;
+
+            this.BatteryAlarmMessages = new IContent();
+            this.BatteryAlarmMessages.data = "Transmitter Battery Low";
+            this.BatteryAlarmMessages.type = WarningReportTypes.VOICE;
+
+            this.BatteryAlarmPercentageKey = 1;
+            this.BatteryAlarmPercentageValue = 1;
+        }
+
+        private void RestorePreferenceDefaults()
+        {
+            this.IsTelemetryWarningPopupEnable = true;
+            this.IsStartupToneEnable = true;
+            this.SleepModeTriggerKey = 0;
+            this.AutoConfigAfterBind = true;
+            this.DarkModeEnable = false;
+            this.ModelViewDoubleColumn = true;
+            this.BluetoothTelemetryEnable = false;
+        }
 
         /// <summary>
         /// The initializer runs after the constructor, so the source's values replace the
